A newly created TBestellpos row is only half initialised. Its TableName is always null and nothing can set it, so the row cannot say which table it belongs to. The descriptive texts String, ArtNr, Hinweis, StringStandard and Einheit also start as null, while every number starts at zero, so reading an unfilled text can fail. A new row should report tBestellpos as its table and start with those five texts empty. Unique, OrderItemId, ItemID and TransactionID should stay null until assigned, because a missing identifier is not an empty one. Values that callers assign, including null, must be kept as given.

The clearest fault is TableName. It overrides a member of WawiTable, it has only a getter, and it has no initializer. Its own comment says that only an instance constructor of this class could give it a value, and nothing here does so. The getter therefore returns null for every row. AutoIncrement, directly above it, shows how such a property is meant to be filled: it is get-only as well, but carries an initializer that fixes it at true.

A null table name is a poor thing to hand to a table abstraction. C# string concatenation treats null as an empty string, so an expression such as "INSERT INTO " + row.TableName gives "INSERT INTO " with nothing after it. The mistake would then surface only when the database rejects the statement, well away from its cause. I expect the base class or its helpers to read TableName for that kind of purpose, though how exactly they use it still has to be checked.

The second half of the problem is the text columns. The decimal, int and byte properties start at zero, so a caller who fills in only a few of them still has a row whose numbers can be read. String, ArtNr, Hinweis, StringStandard and Einheit are plain auto-properties without initializers and start as null. Code that builds a position and then reads Hinweis.Length throws a NullReferenceException, although all that happened is that nobody had a remark to enter. An empty string expresses the absence of descriptive text without that trap.

I do not want to treat every string in the class alike. Unique, OrderItemId, ItemID and TransactionID read as identifiers, and for an identifier null and empty mean different things: null says that there is none, while an empty string is a value that can be compared with, and matched against, other empty strings. If two positions without an OrderItemId both held an empty text, a lookup could take them for the same item. These four stay null by default, and I want comments saying that this is deliberate, so that nobody later extends the empty default to them for the sake of symmetry.

For the table name I use the literal "tBestellpos" in an initializer. It follows from the class name with a lower-case prefix, and callers already name their parameter that way: the reservation code takes a TBestellpos called tBestellpos. On a database with a case-sensitive collation the spelling would matter, so it is worth comparing with the schema and with the neighbouring table classes. Deriving the name from GetType().Name would give TBestellpos and would tie the schema to a class rename, which I consider the worse trade.

The initializer is also better than an instance constructor for a reason of ordering. In C#, instance initializers run before the base constructor, while the body of a derived constructor runs after it. If WawiTable reads TableName while it is being constructed, an assignment in a constructor body would come too late, whereas an initializer has already stored the value. The same ordering helps the five texts: if the base constructor ever fills columns, what it writes lands on top of the empty defaults and is not overwritten by them.

For the texts, another route would be a setter or getter that turns null into an empty string. I reject that because it would alter values that callers pass on purpose. With an initializer only the starting value changes; the accessors remain automatic, so assigning null to Hinweis still stores null and reading it back still gives null. One detail deserves care: the class has a property named String, so I write string.Empty with the keyword, which always means the type and cannot be confused with that member.

As an example, take new TBestellpos { Bestellung_kBestellung = 7, ArtNr = "A-100", Anzahl = 2.5m }. Today TableName is null, ArtNr is "A-100", and String, Hinweis, StringStandard and Einheit are null. Afterwards TableName is "tBestellpos", ArtNr is still "A-100" because the object initializer runs last, and the other four texts are "". OrderItemId is null in both cases. The reservation code reads only Anzahl and Bestellung_kBestellung from such a row, so it keeps getting 2.5 and 7.

There is one visible consequence to accept. A row saved without, say, a Hinweis will probably write an empty text where it wrote NULL before, and any code that tests one of the five texts with == null or ?? on a fresh row will take the other branch. I should search for such tests before relying on the new defaults. Likewise, if the loading code skips NULL columns instead of assigning null, a loaded row will show an empty text for them. A caller who really wants NULL can still assign it explicitly.

A test should construct a bare TBestellpos and pin down TableName as "tBestellpos", AutoIncrement as true, the five descriptive texts as empty and the four identifiers as null. A second case should assign null and an ordinary value to one of the five texts and read both back unchanged, which guards against someone later moving the default into a setter. The comment on TableName and the description at the top of the file also need to match, since the former currently states that there is no initializer.

@@ -3,6 +3,9 @@
  * tables here, it overrides AutoIncrement to true and leaves HasId to the base class. Amounts such
  * as VKPreis, MwSt, Anzahl, Rabatt, VKNetto and EKNetto are decimal, keys such as Artikel_kArtikel
  * and Bestellung_kBestellung are int, Dropshipping is a byte, and the text fields are strings.
+ * A new row knows its table name and starts with empty descriptive texts (String, ArtNr, Hinweis,
+ * StringStandard, Einheit). The identifier texts Unique, OrderItemId, ItemID and TransactionID
+ * stay null until a caller assigns them.
  * RegisterColumns and the static constructor have empty bodies.
  */
 using System.Runtime.CompilerServices;
@@ -22,10 +25,11 @@
         /// </summary>
         public override bool AutoIncrement { [MethodImpl(MethodImplOptions.NoInlining)] get; } = true;
         /// <summary>
-        /// The property is get-only and has no initializer here, so only an instance constructor of
-        /// this class can give it a value.
+        /// Name of the database table that holds the rows. It is set by an initializer and not in a
+        /// constructor, because initializers run before the base constructor, so the name is already
+        /// available if the base class reads it during construction.
         /// </summary>
-        public override string TableName { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+        public override string TableName { [MethodImpl(MethodImplOptions.NoInlining)] get; } = "tBestellpos";
 
         #endregion
 
@@ -54,12 +58,26 @@
         /// </summary>
         public decimal Anzahl { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal Rabatt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string String { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Starts empty, so a new row can be read before the text is filled in. The default applies
+        /// only to new rows; a null that a caller assigns is kept.
+        /// </summary>
+        public string String { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = string.Empty;
         public decimal VKNetto { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string ArtNr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Starts empty, like String.
+        /// </summary>
+        public string ArtNr { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = string.Empty;
         public int Type { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Hinweis { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Starts empty, like String.
+        /// </summary>
+        public string Hinweis { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = string.Empty;
         public int HatUpload { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Deliberately null until assigned: an empty text would be an identifier that other rows
+        /// could share.
+        /// </summary>
         public string Unique { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int Konfigitem { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
@@ -68,14 +86,24 @@
         /// </summary>
         public byte Dropshipping { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public decimal EKNetto { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Deliberately null until assigned, as are ItemID and TransactionID: null means that there
+        /// is no such identifier, which an empty text would not say.
+        /// </summary>
         public string OrderItemId { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string ItemID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string TransactionID { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int AmazonBestellungPos { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int Sort { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int BestellStueckliste { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string StringStandard { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
-        public string Einheit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Starts empty, like String.
+        /// </summary>
+        public string StringStandard { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = string.Empty;
+        /// <summary>
+        /// Starts empty, like String.
+        /// </summary>
+        public string Einheit { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = string.Empty;
 
         #endregion
 
